When a piece turns on its way down, the turn is animated by blending the before and after matrices entry by entry. Halfway through a quarter turn this shrinks the blocks to about 71% of their size, and they cut across the corner instead of swinging around the pivot. Failing pieces are worse: their progress keeps growing past 1, so a pending turn is extrapolated into a badly distorted shape. Turns should look like real rotations. The blocks keep their size, swing around the turn's own pivot, and never go past the end of the turn. Saved games must keep loading.

Today the local matrix of a moving piece comes from one line at the end of MoveAlongPathWithElapsedDisplayLevel. It is Matrix.Lerp between oldLocalMatrix and newLocalMatrix, driven by stepProgress. newLocalMatrix builds up the rotation leading into the next node. oldLocalMatrix is the orientation at the current node. When the next action is a move, the two are equal and Lerp returns the same matrix, so nothing visible happens. When the next action is a turn, Lerp blends a rotation matrix with an unrotated one, and a blend of two rotation matrices is not a rotation.

A concrete case: take a quarter turn about the z axis where the old linear part is the identity. The new linear part then has M11 = 0, M12 = 1, M21 = -1, M22 = 0. At stepProgress 0.5, Lerp gives M11 = M22 = 0.5, M12 = 0.5 and M21 = -0.5. Each axis has length sqrt(0.5), about 0.707, so the piece draws at 71% of its size mid-turn and grows back. The translation part is blended the same way. A block one unit from the pivot does not travel on the arc. It travels on the chord, and at the midpoint of the chord it sits only 0.707 units from the pivot.

The second problem is about progress above 1. The loop's own comment says a failing piece stops at the second-to-last node and keeps leftover progress above 1. We also know that the game watches for a fail piece's StepProgress passing 5. If the last action of such a path is a turn, newLocalMatrix already holds that turn while step stays put. Lerp at 5 extrapolates: M11 becomes 1 + 5 * (0 - 1) = -4. That is a shape stretched about 6.4 times and turned past the end of the turn rather than a piece caught mid-turn. For a normal piece at the last node, the loop has just set oldLocalMatrix equal to newLocalMatrix, so extrapolation does no harm there. That is why the problem only shows on failing turns.

What I want is a sweep. Take the step between the two matrices, read it as a rotation by some angle about z around a fixed pivot, and apply only a fraction of that angle around the same pivot. The obvious option the XNA types suggest is Matrix.Decompose followed by Quaternion.Slerp and a Vector3.Lerp of the translations. That fixes the shrinking but not the path. The tetromino's rotation transforms almost certainly rotate about a pivot that is not the local origin, so they carry a translation. Lerping that translation moves the pivot along a straight line while the orientation slerps, and the piece wobbles. Rotating about the pivot itself keeps every block on a circle.

I also do not want to store anything new, such as the angle or the pivot of each segment. The class serializes every field not marked JsonIgnore, and saved games rely on that layout. A restored piece already has oldLocalMatrix and newLocalMatrix, so everything can be derived from them each frame. The step in old's frame is the inverse of oldLocalMatrix times newLocalMatrix. XNA composes row vectors left to right, so newLocalMatrix = oldLocalMatrix * turn, and the partial result is oldLocalMatrix * partialTurn. One matrix inverse per piece per frame costs nothing worth caching.

Reading the turn works like this. I check that the matrix keeps z apart from x and y and is affine: M13, M23, M31, M32, M14, M24 and M34 are near 0 and M33 is near 1. I check that the xy block is a pure rotation: M22 equals M11, M21 equals -M12, and cos² + sin² is 1. The angle is then atan2(M12, M11). The pivot is the point the turn leaves in place. With t = (M41, M42), it satisfies pivot * R + t = pivot. As a 2x2 system with a = cos - 1, the determinant is a² + sin², and the solution is pivot.X = -(a * tx + sin * ty) / det and pivot.Y = (sin * tx - a * ty) / det. For a rotation of 90° about (1, 0), t is (1, -1), a is -1 and det is 2. That gives pivot.X = -(-1 - 1) / 2 = 1 and pivot.Y = (1 - 1) / 2 = 0, which is right.

The partial turn is a translation by -pivot, then a z rotation by angle * fraction, then a translation back by the pivot plus fraction of any z shift the turn carries. At fraction 1 the result is (v - p)R + p + (0, 0, tz), which equals vR + t, so the sweep lands exactly on newLocalMatrix. At 0.5 in the example, M11 = M22 = cos 45°, about 0.707, and M12 = 0.707. Both axes keep length 1, and a block one unit from the pivot stays one unit away.

Several cases fall back to the old blend. One is a step that is not such a turn: tilted, scaled or sheared. Another is an angle smaller than the tolerance, which includes old and new being equal. In that case the determinant is close to zero and there is nothing to sweep. For a pure translation step, Lerp(old, old * T(t), f) is old * T(f t), so the fallback is already the correct answer there. For equal matrices it returns them unchanged. Everything that is not a turn therefore draws exactly as before. A 180° step would also be handled, with a determinant of 4, though single path steps are quarter turns. atan2 picks the signed angle in (-π, π], and for a quarter turn that is the actual direction.

Progress is clamped to 0..1 before it is used, for both the sweep and the fallback. During normal travel the advancing loop already leaves stepProgress at or below 1, so the clamp only acts on leftover progress at the end of a path. For a normal piece at its last node, the two matrices are equal there, so nothing changes. For a failing piece whose pending move is a turn, the piece now holds the completed turn instead of extrapolating to M11 = -4. The clamp touches only the matrix. stepProgress itself is untouched, so the check on StepProgress > 5 and the sinking in UpdateWorldMatrix behave as they do now.

While I am in the turn handling, I also want one place that decides which rotation leads into a node. The constructor and the advancing loop each repeat the same four-way test on RotateClockwise, RotateClockwiseSpecial, RotateCounterClockwise and RotateCounterClockwiseSpecial. A small static helper returns ClockwiseRotationTransform, CounterClockwiseRotationTransform or Matrix.Identity. Both sites then multiply newLocalMatrix by that result. Multiplying by the identity reproduces the matrix exactly, so a move still leaves newLocalMatrix as it was. The speed reset for non-fall actions stays where it is.

Other things do not need to change. Painting still writes localMatrix.M43 directly while painted is below 1, and MoveAlongPathWithElapsedDisplayLevel returns early in that phase, so the sweep never runs during painting. The first frame after painting starts from oldLocalMatrix with M43 = 0.15, the same as before. OffsetBy, UpdateRowOffset and UpdateWorldMatrix only consume localMatrix. The tolerance is a static with JsonIgnore, like the other tuning statics, so nothing about serialization moves. The comments that say the local matrix is lerped must be updated: the class header, the comment on the old and new matrices, and the loop comment about leftover progress.

A test should pin down several things. Take a quarter-turn step with a known pivot and check that the local matrix at progress 0.5 has unit-length x and y axes and that a point on the piece stays at its distance from the pivot. Progress 1 should reproduce newLocalMatrix within float tolerance. Progress 5 should give the same matrix as progress 1. A move step should give exactly what Matrix.Lerp gave. A piece restored from saved fields, with no extra state, should animate its current turn the same way.

@@ -2,8 +2,9 @@
  * Turns a found TetrominoPath into an animated piece. The factory copies the playfield colours
  * under the start cell into the source field. Painting then brightens those colours and lifts the
  * piece in z. After that, each frame advances step and stepProgress through the path's nodes. The
- * world matrix combines three things: the local matrix, lerped between the rotations before and
- * after the current node; the position, interpolated between nodes; and the vertical offset of the
+ * world matrix combines three things: the local matrix, swept as a rigid turn around its pivot
+ * between the rotations before and after the current node; the position, interpolated between
+ * nodes; and the vertical offset of the
  * piece's origin row. Speed and acceleration scale with the display level, capped at level 9.
  */
 using System;
@@ -51,6 +52,8 @@
 		private static float slowStartSpeed = 2;
 		[JsonIgnore]
 		private static float paintSpeed = 5;
+		[JsonIgnore]
+		private static float turnTolerance = 0.001f;
 
 		protected int step = 0; //Stepping through the pieces nodes
 		protected float stepProgress = 0; //progress to next step
@@ -63,7 +66,8 @@
 		protected float rowOffset = 0;
 
 		/// <summary>
-		/// Per node, localMatrix is lerped from oldLocalMatrix to newLocalMatrix by stepProgress;
+		/// Per node, localMatrix moves from oldLocalMatrix to newLocalMatrix by stepProgress, as a
+		/// turn about its own pivot when the step between them is one (see InterpolatedLocalMatrix);
 		/// newLocalMatrix gathers the rotation leading into the next node.
 		/// </summary>
 		protected Matrix oldLocalMatrix, newLocalMatrix;
@@ -158,22 +162,11 @@
 			newLocalMatrix = Matrix.CreateTranslation(0, 0, 0.15f);
 
 			Tetromino thisTetromino = path.Nodes[0];
-			Tetromino nextTetromino;
 			// If the first move is a rotation, newLocalMatrix is turned now, so the first segment
 			// animates that turn.
 			if (path.Nodes.Count > 1)
 			{
-				nextTetromino = path.Nodes[1];
-				if (nextTetromino.Action == TetrominoAction.RotateClockwise ||
-					nextTetromino.Action == TetrominoAction.RotateClockwiseSpecial)
-				{
-					newLocalMatrix = newLocalMatrix * thisTetromino.ClockwiseRotationTransform;
-				}
-				else if (nextTetromino.Action == TetrominoAction.RotateCounterClockwise ||
-					nextTetromino.Action == TetrominoAction.RotateCounterClockwiseSpecial)
-				{
-					newLocalMatrix = newLocalMatrix * thisTetromino.CounterClockwiseRotationTransform;
-				}
+				newLocalMatrix = newLocalMatrix * RotationIntoNode(thisTetromino, path.Nodes[1]);
 			}
 
 			// Counts consecutive empty rows from row 0 up to the first non-empty one and adds them
@@ -199,6 +192,26 @@
 		private void RestoreGrid(StreamingContext context)
 		{
 			grid = path.Start.Grid;
+		}
+
+		/// <summary>
+		/// The rotation that carries the piece from thisTetromino into nextTetromino, or the
+		/// identity when nextTetromino is reached by a move, so multiplying by it leaves the
+		/// matrix as it is.
+		/// </summary>
+		private static Matrix RotationIntoNode(Tetromino thisTetromino, Tetromino nextTetromino)
+		{
+			if (nextTetromino.Action == TetrominoAction.RotateClockwise ||
+				nextTetromino.Action == TetrominoAction.RotateClockwiseSpecial)
+			{
+				return thisTetromino.ClockwiseRotationTransform;
+			}
+			if (nextTetromino.Action == TetrominoAction.RotateCounterClockwise ||
+				nextTetromino.Action == TetrominoAction.RotateCounterClockwiseSpecial)
+			{
+				return thisTetromino.CounterClockwiseRotationTransform;
+			}
+			return Matrix.Identity;
 		}
 
 		public void SetPlayfield(Playfield thePlayfield)
@@ -375,7 +388,7 @@
 
 			// Advances one node per whole unit of progress. A normal piece may reach the last
 			// node; a failing piece stops at the second-to-last one. Progress left over at that
-			// point stays above 1.
+			// point stays above 1, but the turn drawn from it is held at its end.
 			while (stepProgress > 1 &&
 				(step < path.Nodes.Count - 1 && !fail || step < path.Nodes.Count - 2))
 			{
@@ -390,16 +403,7 @@
 				{
 					var nextTetromino = path.Nodes[step + 1];
 
-					if (nextTetromino.Action == TetrominoAction.RotateClockwise ||
-						nextTetromino.Action == TetrominoAction.RotateClockwiseSpecial)
-					{
-						newLocalMatrix = newLocalMatrix * thisTetromino.ClockwiseRotationTransform;
-					}
-					else if (nextTetromino.Action == TetrominoAction.RotateCounterClockwise ||
-						nextTetromino.Action == TetrominoAction.RotateCounterClockwiseSpecial)
-					{
-						newLocalMatrix = newLocalMatrix * thisTetromino.CounterClockwiseRotationTransform;
-					}
+					newLocalMatrix = newLocalMatrix * RotationIntoNode(thisTetromino, nextTetromino);
 
 					// A sideways move or rotation resets speed to the level's base speed, so it
 					// does not inherit the fall's acceleration.
@@ -438,8 +442,87 @@
 				speed += elapsed * thisAcceleration * multiplier;
 			}
 
-			Matrix.Lerp(ref oldLocalMatrix, ref newLocalMatrix, stepProgress, out localMatrix);
+			localMatrix = InterpolatedLocalMatrix(stepProgress);
 			UpdateWorldMatrix();
+		}
+
+		/// <summary>
+		/// localMatrix for the given progress between oldLocalMatrix and newLocalMatrix. When the
+		/// step between them is a turn about the z axis, the turn is swept around its own pivot:
+		/// the blocks keep their size and swing along an arc, and at progress 1 the result is
+		/// newLocalMatrix. Progress is clamped to 0..1, so a turn is never carried past its end.
+		/// Any other step, including no change at all, is blended with Matrix.Lerp.
+		/// Only the two saved matrices are read, so a restored piece animates the same way.
+		/// </summary>
+		protected Matrix InterpolatedLocalMatrix(float progress)
+		{
+			float fraction = Math.Min(1, Math.Max(0, progress));
+
+			// The step in the frame of oldLocalMatrix: newLocalMatrix = oldLocalMatrix * turn.
+			Matrix inverseOld;
+			Matrix.Invert(ref oldLocalMatrix, out inverseOld);
+			Matrix turn = inverseOld * newLocalMatrix;
+
+			float angle;
+			Vector2 pivot;
+			if (!TryReadTurn(ref turn, out angle, out pivot))
+			{
+				Matrix blended;
+				Matrix.Lerp(ref oldLocalMatrix, ref newLocalMatrix, fraction, out blended);
+				return blended;
+			}
+
+			// Rotate by a fraction of the angle about the pivot; any shift in z that the turn
+			// carries is spread evenly over the step.
+			Matrix partialTurn = Matrix.CreateTranslation(-pivot.X, -pivot.Y, 0) *
+				Matrix.CreateRotationZ(angle * fraction) *
+				Matrix.CreateTranslation(pivot.X, pivot.Y, turn.M43 * fraction);
+
+			return oldLocalMatrix * partialTurn;
+		}
+
+		/// <summary>
+		/// Reads a turn as a rotation by angle about the z axis around pivot, plus a shift in z.
+		/// Fails when the matrix tilts out of the xy plane, scales or shears, or turns by so
+		/// little that there is nothing to sweep.
+		/// </summary>
+		private static bool TryReadTurn(ref Matrix turn, out float angle, out Vector2 pivot)
+		{
+			angle = 0;
+			pivot = Vector2.Zero;
+
+			if (Math.Abs(turn.M13) > turnTolerance || Math.Abs(turn.M23) > turnTolerance ||
+				Math.Abs(turn.M31) > turnTolerance || Math.Abs(turn.M32) > turnTolerance ||
+				Math.Abs(turn.M14) > turnTolerance || Math.Abs(turn.M24) > turnTolerance ||
+				Math.Abs(turn.M34) > turnTolerance || Math.Abs(turn.M33 - 1) > turnTolerance)
+			{
+				return false;
+			}
+
+			float cos = turn.M11;
+			float sin = turn.M12;
+			if (Math.Abs(turn.M22 - cos) > turnTolerance || Math.Abs(turn.M21 + sin) > turnTolerance ||
+				Math.Abs(cos * cos + sin * sin - 1) > turnTolerance)
+			{
+				return false;
+			}
+
+			angle = (float)Math.Atan2(sin, cos);
+			if (Math.Abs(angle) < turnTolerance)
+			{
+				angle = 0;
+				return false;
+			}
+
+			// The pivot is the point the turn leaves in place: pivot * R + t = pivot, with
+			// t = (M41, M42). Solved as a 2x2 system; its determinant (cos - 1)^2 + sin^2 is
+			// only zero for a turn of 0, which is excluded above.
+			float a = cos - 1;
+			float determinant = a * a + sin * sin;
+			pivot.X = -(a * turn.M41 + sin * turn.M42) / determinant;
+			pivot.Y = (sin * turn.M41 - a * turn.M42) / determinant;
+
+			return true;
 		}
 
 		/// <summary>
